The match category dialog gives no diagnostic output at all. If its category query fails or returns nothing, if a saved category is no longer in the list, or if a category has a blank description, nothing is recorded. A saved id that matches no item simply goes unchecked, so the selection can shrink without a trace. Please have the dialog write standard .NET trace output covering how the load went, which selected ids could not be checked, blank descriptions, and how the dialog was closed. What it displays, returns and throws must stay as it is.

The form does three things worth knowing about after the fact, and it is silent about all of them. FillControl loads the categories, CheckSelected maps the caller's categories onto the list items, and the FormClosed handler captures the layout as the dialog goes away. When a user says a category is missing or a match rule has lost an entry, there is nothing to look at afterwards.

CheckSelected is the weakest spot. It unchecks everything, then for each category looks for the first item whose Key equals its Id. When the inner loop runs out without a match, the method moves on to the next category. That is reasonable behaviour for a category that has since been retired, but nobody is told. Since the selection the form hands back is probably built from the checked items, an id that fails to match here is likely to vanish for good once the user presses OK.

Take a list holding the keys "3", "12" and "40", and a selection with the ids "12", " 12" and "99". Today the item "12" is checked, the other two ids fall through, and no record exists. With the new lines the same single item is checked, and one warning says that 2 of 3 selected categories are not in the list and names ' 12' and '99'. I put quotes around each id because the comparison is exact, and a stray leading space is precisely the sort of cause that is invisible in unquoted text.

I collect the unmatched ids and write one warning after the outer loop rather than one per id. A selection saved long ago can contain several stale ids, and a single line with the count and the names is easier to read. When every id matches, nothing is written, so a warning here always means something was left out. The method's summary says such ids are ignored; that wording has to change, since they are still not checked but are now reported.

For the load, I wrap only the call to QueryCategoriesFromDatabase in FillControl. A failure is written as an error with the elapsed milliseconds and the full exception, and then rethrown with a bare throw, so callers get the same exception with its stack intact. Swallowing it and showing an empty list would be worse than today, because an empty list looks like a valid answer. Putting the try block inside the query method would also work, but it would re-indent the whole client block for no gain, and FillControl already sees both the result and any exception.

On success I record the number of rows and the time taken. Zero rows gets a warning instead of the informational line, because a dialog with nothing to check is useless even though no exception is raised. With 40 rows the trace says 40 categories were loaded; with none it says the query returned no categories. In both cases the table still goes to FillListViewFromDataTable exactly as before.

The row loop trims the description before adding the item. A cat_desc of three spaces therefore becomes an empty string, and the user sees a check box with no text beside it. The item still has a working key, so I keep adding it, but I write a warning with the category id, which is the only handle anyone has for finding that row. A description such as "Lab   " still becomes "Lab" and produces no warning.

When the form closes I write the dialog result, the close reason and how many items are checked out of the total. Together with the earlier warning this answers whether the user confirmed a reduced selection or cancelled out of it. I count the checks directly from the items instead of going through SelectedCategories, so that writing diagnostics does not replace the form's own list as a side effect. The trace comes after the layout capture, which stays the first thing the handler does.

I use Trace from System.Diagnostics because it is part of the framework and needs only one more using directive. The program may well have its own logging component, but nothing in these lines calls one, so I will not guess at its interface. Whether the application has a trace listener configured beyond the default one still has to be checked; without one, the messages reach an attached debugger and little else. The calls depend on the TRACE symbol, which normal project settings define, and none of the form's behaviour rests on them.

A test should attach a listener and pin down the unmatched case: the right item is checked, and exactly one warning names the two missing ids. It should also confirm that a fully matched selection writes no warning, that a null selection still throws as it does today, since the foreach fails before any trace is reached, and that a failing query surfaces its original exception after one error entry. A blank description should yield a warning while the item is still added under its id.

@@ -12,6 +12,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
+    using System.Diagnostics;
     using System.Text;
     using System.Windows.Forms;
     using Infragistics.Win.Misc;
@@ -58,7 +59,27 @@
 
         private void FillControl()
         {
-            DataTable categoriesTable = this.QueryCategoriesFromDatabase();
+            DataTable categoriesTable;
+            Stopwatch queryTimer = Stopwatch.StartNew();
+            try
+            {
+                categoriesTable = this.QueryCategoriesFromDatabase();
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still receives the original exception.
+                Trace.TraceError("MatchCategoryForm: category query failed after {0} ms: {1}",
+                    queryTimer.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            // An empty list raises no exception but leaves the user nothing to check.
+            if (categoriesTable.Rows.Count == 0)
+                Trace.TraceWarning("MatchCategoryForm: category query returned no categories.");
+            else
+                Trace.TraceInformation("MatchCategoryForm: loaded {0} categories in {1} ms.",
+                    categoriesTable.Rows.Count, queryTimer.ElapsedMilliseconds);
+
             this.FillListViewFromDataTable(categoriesTable);
         }
 
@@ -98,6 +119,10 @@
                 categoryDescription = categoryDescription.Trim();
                 categoryId = row["cat_id"].ToString();
 
+                // Such an item shows as a check box without text, so the id is needed to find it.
+                if (categoryDescription.Length == 0)
+                    Trace.TraceWarning("MatchCategoryForm: category '{0}' has a blank description.", categoryId);
+
                 // The cat_id becomes the item key, which CheckSelected and GetSelected both match
                 // against.
                 this.categoryListView.Items.Add(categoryId, categoryDescription);
@@ -107,16 +132,18 @@
         /// <summary>
         /// Clearing every check first stops items from an earlier selection from staying checked.
         /// Each category then checks the first item whose key equals its Id, and ids with no
-        /// matching item are ignored.
+        /// matching item are skipped and named in a trace warning.
         /// </summary>
         private void CheckSelected()
         {
             // Uncheck all categories
             this.categoryListView.Items.SetCheckState(CheckState.Unchecked);
+            var unmatchedIds = new List<string>();
             // Look at the selected categories retrieved from the database or passed into the form on initialization
             // and check the appropriate boxes.
             foreach (Category category in this.selectedCategories)
             {
+                bool matched = false;
                 // For each listed category in the local list, look at the listview IDs and if they match the local Id,
                 // check the check box!
                 foreach (var item in this.categoryListView.Items)
@@ -126,9 +153,23 @@
                     if (item.Key == category.Id)
                     {
                         item.CheckState = CheckState.Checked;
+                        matched = true;
                         break;
                     }
                 }
+
+                // The quotes make stray spaces in an id visible in the trace.
+                if (!matched)
+                    unmatchedIds.Add("'" + category.Id + "'");
+            }
+
+            if (unmatchedIds.Count > 0)
+            {
+                Trace.TraceWarning(
+                    "MatchCategoryForm: {0} of {1} selected categories are not in the list and were not checked: {2}",
+                    unmatchedIds.Count,
+                    this.selectedCategories.Count,
+                    string.Join(", ", unmatchedIds.ToArray()));
             }
         }
 
@@ -157,6 +198,18 @@
             // Captures the form's state when it closes, so the local copy holds the closing
             // layout.
             this.formSettings.Load(this);
+
+            // Counted from the items directly, because reading SelectedCategories would replace
+            // the selected list.
+            int checkedCount = 0;
+            foreach (var item in this.categoryListView.Items)
+            {
+                if (item.CheckState == CheckState.Checked)
+                    checkedCount++;
+            }
+            Trace.TraceInformation(
+                "MatchCategoryForm: closed with {0} ({1}), {2} of {3} categories checked.",
+                this.DialogResult, e.CloseReason, checkedCount, this.categoryListView.Items.Count);
         }
 
         #endregion
